When a typed command is wrong, the host prints only "cannot read:" followed by the line. It never says whether a word is missing, a number is malformed, a key name is unknown or a scene index is out of range. Worse, some bad lines crash the host. Examples are "load 99999999999", an out-of-range numeric key, or a "send" argument too large for an int parameter. These end the whole run instead of being reported. Every bad command should be reported with a short reason after the line, and no bad line should stop the commands after it.

Today `Do` splits the line into words and indexes them directly: `words[1]`, `words[2]`. It parses with `int.Parse`, `float.Parse` and `Enum.Parse<KeyCode>`, and relies on one filtered catch. That catch accepts `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `InvalidCastException`, and prints "cannot read: " + line. Three different faults therefore look identical to whoever is driving the host: a missing word, a word that is not a number, and an unknown key. The comment in `Main` promises that one bad line does not stop the ones after it, but the filter leaves `OverflowException` out.

That gap is real, not theoretical. `int.Parse("99999999999")` throws `OverflowException`, and so does `Enum.Parse<KeyCode>` for a numeric string beyond the enum's underlying range. So does `Convert.ChangeType("99999999999", typeof(int), ...)` in `Send`. None of these matches the filter, so the exception leaves `Do`, leaves the read loop in `Main`, and the host ends. Tests drive the host by calling `Host.Do` once per line, so such a line would throw straight into the test instead of printing a message.

I want the parsing to happen in small helpers that know what they are reading. Each helper throws an exception of its own type, carrying a human reason. `Do` catches that type first and prints "cannot read: " + line + " (" + reason + ")". The existing filtered catch stays exactly as it is as a fallback. Exceptions of those types can still come out of `Engine.Frame` or the scripts themselves, and they should keep being reported the way they are now. Every report still starts with "cannot read: " and the line, so anything matching on that prefix keeps working.

I considered simply printing `e.Message` in the existing catch. That would dump framework messages like "Index was outside the bounds of the array." They say nothing about the command, and they would also change the text for script-raised exceptions. I also considered just adding `OverflowException` to the filter. That would stop the crash, but it would still say nothing useful and would start swallowing overflows raised inside scripts. A private exception type nested in `Host` keeps my own reasons apart from everything else.

The helpers are these. `Word(words, index, what)` returns the word or throws "<command> needs <what>", so "move 1" reports that move needs a y position. `Number` reads through `Word`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(word, CultureInfo.InvariantCulture)` accepted before, so every number that worked still works. It also refuses NaN and infinities. "wait NaN" or "move 1e40 0" would otherwise cast a NaN or infinite step count to int, giving a meaningless frame count. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so as not to lean on a newer runtime than the rest of the file needs.

For "load", I keep the scene array that `Start` builds in a static field, assigned in the same statement that sets `SceneManager.buildSettings`. `SceneIndex` then parses with `int.TryParse` and checks the index against that array's length. A bad or out-of-range index is reported as "no scene at build index N; the indexes run from 0 to 3". Today a negative or too-large index is passed to `SceneManager.LoadScene`, and what happens then depends on the engine. Probably it fails inside the frame with an index exception that prints only "cannot read", and possibly worse. Checking first means no frame runs for a refused load, matching what happens today for a missing argument, where the throw also comes before `Engine.Frame`. The parse moves from the current culture to the invariant one. For plain integers that makes no practical difference, and it matches how numbers are read elsewhere.

For "key", `Key` uses `Enum.TryParse<KeyCode>`. It accepts the same strings `Enum.Parse` did, case-sensitive names and numeric strings alike. Where `Enum.Parse` threw, including the overflow case, it reports "no key named X". The check happens before anything is added to `Input.keysHeld`, so a bad key never leaves a key held. The comment on that case currently describes `Enum.Parse` throwing `ArgumentException`, and I rewrite it to say what now happens.

In `Send`, I take the conversion apart. A missing argument for a value-type parameter is reported as "<method> needs a <Type> argument" rather than depending on `ChangeType` throwing `InvalidCastException`. The conversion itself is wrapped so that `FormatException`, `InvalidCastException` and `OverflowException` become "<argument> cannot be read as <Type> for <method>". A null argument for a reference-type parameter still converts to null, and a method with no parameter still gets null, so both pass through unchanged. The comment that says `Do` reports the missing-argument case as plain "cannot read" becomes false, so it goes.

Two examples show the difference. Take "load 99999999999". Today `int.Parse` throws `OverflowException`, which escapes `Do` and ends the host, so no later command runs. After the change it prints "cannot read: load 99999999999 (no scene at build index 99999999999; the indexes run from 0 to 3)" and the next line runs. Take "move 1". Today `words[2]` throws and it prints "cannot read: move 1". Afterwards it prints "cannot read: move 1 (move needs a y position)". No frame runs in either version.

Some edge cases need care. "wait -1" still runs no frames and reports nothing, since a negative count was never an error. Extra trailing words are still ignored, as before. "wait 0.01" still rounds to zero frames, so the comment above it stays true. `Press`, `Show` and `Send` still print their own "no object named" and "no method" messages unchanged. Those paths never throw, so they are untouched. "send" with one argument now says it needs a method name instead of failing on `words[2]`. A `Nullable` parameter with no argument gets the missing-argument message, where before `ChangeType` would have thrown `InvalidCastException` anyway.

A test should pin down several things. Each new message should have its exact text: missing word, non-numeric and NaN numbers, unknown key, out-of-range and overflowing load index, unconvertible and overflowing send argument, and missing value-type argument. A test should also check that a command after an overflowing line still runs, and that valid commands behave exactly as before. One more check belongs in the test: a refused "key" must leave `Input.keysHeld` empty, and a refused "load" must run no frame.

@@ -16,6 +16,9 @@
     /// </summary>
     const float FrameTime = 1 / 30f;
 
+    /// <summary>The scenes in build order, kept so "load" can refuse an index outside them.</summary>
+    static Action[] scenes;
+
     public static void Main()
     {
         // Start runs before the first command, so every command acts on a scene already loaded at
@@ -32,7 +35,7 @@
         Engine.Reset();
         // The index that LoadScene takes is a position in this array: 0 is AdsScreen, 1 Mixing, 2
         // Baking and 3 Topping.
-        SceneManager.buildSettings = new Action[] { AdsScreen, Mixing, Baking, Topping };
+        SceneManager.buildSettings = scenes = new Action[] { AdsScreen, Mixing, Baking, Topping };
         SceneManager.LoadScene(0);
         // Engine.Frame ends by running SceneManager.LoadPending, so this zero-length frame gives
         // the scene a frame to load in without moving the clock.
@@ -51,53 +54,93 @@
             switch (words[0])
             {
                 case "load":
-                    SceneManager.LoadScene(int.Parse(words[1]));
+                    SceneManager.LoadScene(SceneIndex(Word(words, 1, "a build index")));
                     Engine.Frame(FrameTime);
                     break;
                 case "wait":
                     // The frame count is the seconds divided by the frame time, rounded: "wait
                     // 0.5" gives 15 frames, and "wait 0.01" rounds 0.3 to 0 and runs none.
-                    for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                    for (int i = (int)Math.Round(Number(words, 1, "a number of seconds") / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                     break;
                 case "press":
-                    Press(words[1]);
+                    Press(Word(words, 1, "an object name"));
                     break;
                 case "move":
-                    Move(new Vector3(Number(words[1]), Number(words[2]), 0));
+                    Move(new Vector3(Number(words, 1, "an x position"), Number(words, 2, "a y position"), 0));
                     break;
                 case "release":
                     Input.mouseHeld = false;
                     Engine.Frame(FrameTime);
                     break;
                 case "key":
-                    // The key counts as held for exactly one frame and is then let go; an unknown
-                    // key name makes Enum.Parse throw ArgumentException, which the catch below
-                    // reports.
-                    Input.keysHeld.Add(Enum.Parse<KeyCode>(words[1]));
+                    // The key counts as held for exactly one frame and is then let go; Key refuses
+                    // an unknown key name before anything is held, so no frame runs for it.
+                    Input.keysHeld.Add(Key(Word(words, 1, "a key name")));
                     Engine.Frame(FrameTime);
                     Input.keysHeld.Clear();
                     break;
                 case "send":
-                    Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+                    Send(Word(words, 1, "an object name"), Word(words, 2, "a method name"), words.Length > 3 ? words[3] : null);
                     break;
                 case "show":
-                    Show(words[1]);
+                    Show(Word(words, 1, "an object name"));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
         }
+        catch (CommandException e)
+        {
+            // Faults found while reading the command carry their reason after the line.
+            Console.WriteLine("cannot read: " + line + " (" + e.Message + ")");
+        }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
         {
             Console.WriteLine("cannot read: " + line);
         }
     }
 
+    /// <summary>A fault in a typed command; Do prints its message after the line.</summary>
+    class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
+    /// <summary>The word at that position, or a CommandException naming what the command lacks.</summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length) throw new CommandException(words[0] + " needs " + what);
+        return words[index];
+    }
+
     /// <summary>
-    /// Invariant culture reads "0.5" the same whatever the machine's locale.
+    /// Invariant culture reads "0.5" the same whatever the machine's locale. NaN and infinities are
+    /// refused, since no frame count or pointer position can be made from them.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new CommandException("\"" + word + "\" is not " + what);
+        return value;
+    }
+
+    /// <summary>A build index that names one of the scenes Start set up.</summary>
+    static int SceneIndex(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index >= scenes.Length)
+            throw new CommandException("no scene at build index " + word + "; the indexes run from 0 to " + (scenes.Length - 1));
+        return index;
+    }
+
+    /// <summary>The key of that name; an unknown or out-of-range name is a CommandException.</summary>
+    static KeyCode Key(string word)
+    {
+        if (!Enum.TryParse(word, out KeyCode key)) throw new CommandException("no key named " + word);
+        return key;
+    }
 
     /// <summary>The active object of that name, else an inactive one.</summary>
     public static GameObject Named(string name)
@@ -159,9 +202,22 @@
         // Only the first parameter is converted; a method with none receives null, which
         // Engine.Send does not pass on.
         ParameterInfo parameter = Engine.Method(script, method).GetParameters().FirstOrDefault();
-        // A missing argument for a value-type parameter (for example int) makes ChangeType throw
-        // InvalidCastException, which Do reports as "cannot read".
-        Engine.Send(script, method, parameter == null ? null : Convert.ChangeType(argument, parameter.ParameterType, CultureInfo.InvariantCulture));
+        object value = null;
+        if (parameter != null)
+        {
+            // A value-type parameter (for example int) cannot take a missing argument.
+            if (argument == null && parameter.ParameterType.IsValueType)
+                throw new CommandException(method + " needs a " + parameter.ParameterType.Name + " argument");
+            try
+            {
+                value = Convert.ChangeType(argument, parameter.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new CommandException(argument + " cannot be read as " + parameter.ParameterType.Name + " for " + method);
+            }
+        }
+        Engine.Send(script, method, value);
         Engine.Frame(FrameTime);
     }
 
